The report reader looks up its attributes by exact name, so `name="..."` or `Caption="..."` on a report element fails with a bare NullReferenceException. A misspelled-case `ImageIndex` is silently ignored. The Part and Actions children, though, are already matched without regard to case. Hand-written configuration files trip over this mismatch. Attribute names should be accepted regardless of case, the same way child elements are. Attributes spelled exactly as today must keep their current meaning, and missing attributes must fail as they do now.

Today `Get` reads every attribute with `element.Attribute("...")` and takes `.Value`. The required ones are `Name`, `caption`, `impl`, `code` and `DOD`, a mix of capitalised, lower-case and all-caps spellings. An element that writes `name` instead of `Name` gets null back, and the `.Value` dereference throws NullReferenceException. The optional `imageIndex` is worse: a spelling of `ImageIndex` is simply never found, and the definition keeps its initial value without any sign of a problem. The same method already finds the Part and Actions children by comparing `x.Name.LocalName` with `StringComparison.InvariantCultureIgnoreCase`. So the reader is lenient about element names and strict about attribute names, which is the awkwardness I want to remove.

I plan a small lookup helper that first tries the exact name through `element.Attribute(name)`. Only if that fails does it fall back to the first attribute whose local name matches case-insensitively. Trying the exact name first matters. It means any configuration that works today resolves to exactly the same attribute, even in the odd case where an element carries both `caption` and `Caption`. The fallback only applies to attributes with no namespace, so a namespaced attribute such as a prefixed `name` is not picked up by accident. The helper returns null when nothing matches, so the required reads still throw NullReferenceException on a missing attribute, and the optional `imageIndex` check still tests for null. The exception types and the header's promise about them stay true.

I considered lower-casing all attribute names in a pre-pass or changing the required spellings. Both would alter which attribute wins when duplicates differ by case, and the second would break existing files. A lookup helper keeps the change local to this reader. While I am at it, I pull the two child lookups into a second helper that wraps the existing `Single` call with the same case-insensitive comparison. That way attribute and child matching sit next to each other and read alike. `Single` still throws InvalidOperationException when the Part or Actions child is missing or duplicated, so that behaviour does not change. The comment above those lines now has to name the helper rather than `Single` directly. The file header also needs rewording: it should say attribute names are matched exactly first and then case-insensitively, and drop the "(capital N)" remark, which is no longer the whole story.

Edge cases: when several attributes differ only by case and none matches exactly, `FirstOrDefault` picks the first in document order. I document that in the helper's comment. The try/catch around the `imageIndex` read stays as it is. So does `ParseChildItems`, which remains empty, and the creation of fresh `PartReader` and `ActionsReader` instances on each call.

Two examples. First, `<Report name="Sales" caption="S" impl="I" code="C" DOD="D">` with one `<Part>` and one `<Actions>`. Today it throws NullReferenceException on the first line that reads `Name`. With the fallback it yields a definition whose Name is "Sales" and whose other fields are filled as before. Second, an element with `Name="A" caption="B" Caption="X" ImageIndex="3"`. Today Caption becomes "B" and ImageIndex is left untouched. Afterwards Caption is still "B", because the exact match wins, and ImageIndex becomes "3".

A test should cover each required attribute in an off-case spelling. It should check that an exact spelling beats an off-case duplicate. It should confirm that a namespaced attribute with a matching local name is ignored, and that a missing required attribute still raises NullReferenceException. Finally, it should check that zero or two Part children still raise InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Reads a report XML element into a ReportDefinition. The Name (capital N), caption, impl, code
- * and DOD attributes are required, and a missing one throws NullReferenceException. The element
- * must have exactly one Part child and one Actions child, matched by case-insensitive local name;
- * these are parsed by PartReader and ActionsReader. The imageIndex attribute is optional.
+ * Reads a report XML element into a ReportDefinition. The Name, caption, impl, code and DOD
+ * attributes are required, and a missing one throws NullReferenceException. Attribute names are
+ * matched exactly first and then by case-insensitive local name (namespace-less attributes only),
+ * so "name" or "Caption" are accepted as well. The element must have exactly one Part child and
+ * one Actions child, matched by case-insensitive local name; these are parsed by PartReader and
+ * ActionsReader. The imageIndex attribute is optional.
  */
 using System;
 using System.Linq;
@@ -26,20 +28,20 @@
 
 
             var definition = new ReportDefinition();
-            definition.Name = element.Attribute("Name").Value;
-            definition.Caption = element.Attribute("caption").Value;
-            definition.Impl = element.Attribute("impl").Value;
-            definition.Code = element.Attribute("code").Value;
-            // Single throws when there is no Part child or more than one; the Actions lookup below
-            // behaves the same way.
-            definition.Part = (PartDefinition) partReader.Get(element.Elements().Single(x => String.Equals(x.Name.LocalName, "Part", StringComparison.InvariantCultureIgnoreCase)), user);
-            definition.Actions = (ActionsDefinition) actionsReader.Get(element.Elements().Single(x => String.Equals(x.Name.LocalName, "Actions", StringComparison.InvariantCultureIgnoreCase)), user);
-            definition.DOD = element.Attribute("DOD").Value;
+            definition.Name = FindAttribute(element, "Name").Value;
+            definition.Caption = FindAttribute(element, "caption").Value;
+            definition.Impl = FindAttribute(element, "impl").Value;
+            definition.Code = FindAttribute(element, "code").Value;
+            // FindSingleChild throws when there is no Part child or more than one; the Actions
+            // lookup below behaves the same way.
+            definition.Part = (PartDefinition) partReader.Get(FindSingleChild(element, "Part"), user);
+            definition.Actions = (ActionsDefinition) actionsReader.Get(FindSingleChild(element, "Actions"), user);
+            definition.DOD = FindAttribute(element, "DOD").Value;
             try {
                 // The definition is new, so ImageIndex is set only when the imageIndex attribute
                 // exists and otherwise keeps its initial value.
                 if (definition.ImageIndex == null) {
-                    var attr = element.Attribute("imageIndex");
+                    var attr = FindAttribute(element, "imageIndex");
                     if (attr != null) {
                         definition.ImageIndex = attr.Value;
                     }
@@ -54,5 +56,23 @@
 
         private void ParseChildItems(ReportDefinition definition, XElement element, IUser user) {
         }
+
+        // Looks up an attribute by its exact name first, so existing configurations keep their
+        // current meaning, and falls back to a case-insensitive match on the local name of
+        // attributes without a namespace. Returns null when neither exists; when several
+        // attributes differ only by case, the first in document order wins.
+        private static XAttribute FindAttribute(XElement element, string name) {
+            var exact = element.Attribute(name);
+            if (exact != null) {
+                return exact;
+            }
+            return element.Attributes().FirstOrDefault(x => x.Name.Namespace == XNamespace.None && String.Equals(x.Name.LocalName, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Returns the only child whose local name matches case-insensitively; throws
+        // InvalidOperationException when there is none or more than one.
+        private static XElement FindSingleChild(XElement element, string localName) {
+            return element.Elements().Single(x => String.Equals(x.Name.LocalName, localName, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
